The command that loads a reference list and the command that fetches one label each carry their own full copy of the same SELECT, and each fills in the table code, country and language separately. A correction to the label computation or to the client's locale made in one and forgotten in the other would let a list show one label and a single lookup another. State the common query and its common values once, so the two cannot drift apart. The SQL sent, the values supplied and the results must stay as they are; the order of the label command's parameters may change.

The two command builders here do almost the same job. CreerCommand_ChargerListe selects Code and a computed Libelle for one CodeTable; CreerCommand_DonnerLibelle selects the same two columns from the same table under the same condition and only adds AND Code=@Code. Yet each spells out the whole SELECT, down to the warning about the spaces between fragments, and each builds the @CodeTable parameter and the country and language parameters for itself.

Nothing is wrong in the results today, because the two copies agree. The weakness is that nothing keeps them in agreement. The label is meant to be the same whether it arrives in a list or through a single lookup, and that depends on both texts calling Commun.RenvoyerLibelle with the same arguments and on both commands taking the country and language from the same GCService calls. Someone who adjusts one of these has to remember the other, and forgetting would raise no error: the two queries would simply answer differently.

So I want one statement of the shared query and one place that supplies the values it names. The text fits a private constant, since it is made only of literals and its concatenation is a constant expression. The values cannot be constants, because they depend on typeDonnees and on the client at the time of the call, so they belong in a small private method that receives the command and adds the three common parameters. The list builder then uses the constant as it stands, and the label builder uses it followed by its own condition.

The code suggests another way: let CreerCommand_DonnerLibelle call CreerCommand_ChargerListe and append its condition to the text it gets back. That is shorter, but it ties one override to the other. If the list later needs an ORDER BY, the label command would append AND after it and produce invalid SQL. With a neutral common part, each override remains free to finish the statement in its own way. I also prefer to leave the CreateCommand call and its cast in each override, so that each one still visibly creates and returns its own command.

The fragments are sensitive to spacing, so they have to move unchanged. For the list, the text is SELECT Code, then the RenvoyerLibelle expression as Libelle, then FROM GCGamma.DonneesReference WHERE CodeTable=@CodeTable, and it comes out identical. For a label lookup with codeDonnee equal to "A1", the present text ends in WHERE CodeTable=@CodeTable AND Code=@Code, with "A1" bound to @Code. With the constant ending in @CodeTable and the suffix starting with a space, the joined text is the same, character for character, and "A1" is still bound to @Code.

One detail does move. The label command currently adds @CodeTable, then @Code, then the country and the language. Once the common values go in together, the order for that same "A1" lookup becomes @CodeTable, country, language, @Code. SqlClient matches parameters of a text command by name, so the server gets the same value for each name and the rows do not change. Only code that picked a parameter out of the returned command by position would notice. The base class probably just executes what it receives, but that is worth a quick check. The list command keeps its order exactly.

Sharing the method must not turn into sharing parameter objects, because a SqlParameter can belong to only one collection at a time. The method therefore calls SqlParameterHelper.GetParameter on every call, and it reads the two ParametresSQLCommun members on every call, as both builders already do. The country and language are likewise still asked of GCService each time a command is built, so a change of client locale between two calls is picked up just as before. I keep it an instance method, as the builders it serves are, since nothing is gained by making it static.

Outside callers are not affected. The data layer creates this class with new SqlServerDonneesReferenceDAL(), and the implicit constructor stays, as do both override signatures. The header comment should mention that the two commands share their query and common parameters, since that is now something a maintainer needs to know before touching either. The remarks about the enum's data value and about Parameters.Add returning its argument follow the statements they explain.

A test can pin this down without a database, provided the country and language can be resolved in the test setup, by passing a closed SqlConnection to each builder through a derived class or reflection. It should compare the list text with the full expected string, check that the label text equals it plus " AND Code=@Code", and confirm by name that the list command holds three parameters and the label command four, with the common ones equal for the same typeDonnees. Building two commands in a row should also succeed, which guards against a parameter object being reused.

@@ -2,7 +2,9 @@
  * Supplies the SQL Server connection and commands used by DonneesReferenceDAL. The connection is
  * opened through Lanlavik.Progiciel.Data.Connect. The commands are SELECTs on
  * GCGamma.DonneesReference that return Code plus a label computed by Commun.RenvoyerLibelle for
- * the client's country and language. The base class calls CreerConnexion first, passes that
+ * the client's country and language. Both commands share one query text and one set of common
+ * parameters; only the label lookup adds its own condition. The base class calls CreerConnexion
+ * first, passes that
  * connection into one of the command builders, and disposes the connection when done.
  */
 using System;
@@ -21,6 +23,16 @@
 {
     internal class SqlServerDonneesReferenceDAL : DonneesReferenceDAL
     {
+        #region Requête Commune
+        // Attention : Il faut les "space" sinon la requête échoue.
+        private const string SelectionParCodeTable =
+            "SELECT Code, " +
+            "Commun.RenvoyerLibelle(ResourceId, @PAYSID, @LANGUEID) as Libelle " +
+            "FROM " +
+            "GCGamma.DonneesReference" +
+            " WHERE CodeTable=@CodeTable";
+        #endregion
+
         #region Méthodes Abstraites
         /// <summary>
         /// The connection is already open when returned, and the caller's using block is what
@@ -37,22 +49,8 @@
             // The cast requires the SqlConnection produced by CreerConnexion; any other
             // IDbConnection makes it throw InvalidCastException.
             SqlCommand cmd = ((SqlConnection)connexion).CreateCommand();
-            // Attention : Il faut les "space" sinon la requête échoue.
-            cmd.CommandText =
-                "SELECT Code, " +
-                "Commun.RenvoyerLibelle(ResourceId, @PAYSID, @LANGUEID) as Libelle " +
-                "FROM " +
-                "GCGamma.DonneesReference" +
-                " WHERE CodeTable=@CodeTable";
-
-            // The table is filtered by the enum's data value from EnumHelper.GetDataValue, not by
-            // its name.
-            SqlParameter sqlCodeTable = SqlParameterHelper.GetParameter("@CodeTable", EnumHelper.GetDataValue<TypeDonneeReference>(typeDonnees));
-            cmd.Parameters.Add(sqlCodeTable);
-            // Parameters.Add returns the added parameter, so its Value is set in the same
-            // statement, with values from GCService.RenvoyerPaysClient and RenvoyerLangueClient.
-            cmd.Parameters.Add(ParametresSQLCommun.Commun_ObtientParam_PaysId).Value = GCService.RenvoyerPaysClient();
-            cmd.Parameters.Add(ParametresSQLCommun.Commun_ObtientParam_LangueId).Value = GCService.RenvoyerLangueClient();
+            cmd.CommandText = SelectionParCodeTable;
+            AjouterParametresCommuns(cmd, typeDonnees);
 
             return cmd;
         }
@@ -64,24 +62,32 @@
         protected override IDbCommand CreerCommand_DonnerLibelle(IDbConnection connexion, TypeDonneeReference typeDonnees, string codeDonnee)
         {
             SqlCommand cmd = ((SqlConnection)connexion).CreateCommand();
-            // Attention : Il faut les "space" sinon la requête échoue.
-            cmd.CommandText =
-                "SELECT Code, " +
-                "Commun.RenvoyerLibelle(ResourceId, @PAYSID, @LANGUEID) as Libelle " +
-                "FROM " +
-                "GCGamma.DonneesReference" +
-                " WHERE CodeTable=@CodeTable AND Code=@Code";
+            cmd.CommandText = SelectionParCodeTable + " AND Code=@Code";
+            AjouterParametresCommuns(cmd, typeDonnees);
 
-            SqlParameter sqlCodeTable = SqlParameterHelper.GetParameter("@CodeTable", EnumHelper.GetDataValue<TypeDonneeReference>(typeDonnees));
             SqlParameter sqlCode = SqlParameterHelper.GetParameter("@Code", codeDonnee);
-            cmd.Parameters.Add(sqlCodeTable);
             cmd.Parameters.Add(sqlCode);
-            cmd.Parameters.Add(ParametresSQLCommun.Commun_ObtientParam_PaysId).Value = GCService.RenvoyerPaysClient();
-            cmd.Parameters.Add(ParametresSQLCommun.Commun_ObtientParam_LangueId).Value = GCService.RenvoyerLangueClient();
 
             return cmd;
         }
 
         #endregion
+
+        #region Méthodes Privées
+        /// <summary>
+        /// Adds a value for every parameter named in SelectionParCodeTable.
+        /// </summary>
+        private void AjouterParametresCommuns(SqlCommand cmd, TypeDonneeReference typeDonnees)
+        {
+            // The table is filtered by the enum's data value from EnumHelper.GetDataValue, not by
+            // its name.
+            SqlParameter sqlCodeTable = SqlParameterHelper.GetParameter("@CodeTable", EnumHelper.GetDataValue<TypeDonneeReference>(typeDonnees));
+            cmd.Parameters.Add(sqlCodeTable);
+            // Parameters.Add returns the added parameter, so its Value is set in the same
+            // statement, with values from GCService.RenvoyerPaysClient and RenvoyerLangueClient.
+            cmd.Parameters.Add(ParametresSQLCommun.Commun_ObtientParam_PaysId).Value = GCService.RenvoyerPaysClient();
+            cmd.Parameters.Add(ParametresSQLCommun.Commun_ObtientParam_LangueId).Value = GCService.RenvoyerLangueClient();
+        }
+        #endregion
     }
 }
